When a logged instance of a user-defined object is opened as a history view, the form title names only the instance number. Someone looking at "#3" cannot tell when that state was saved, so they have to look the time up elsewhere before they can compare versions. The title should also show the date and time at which the displayed state was last saved, or created if it was never updated. Where no such date is available, the title should stay as it is today. The data loaded and the returned result must not change.

The history view currently identifies itself through a single title assignment: a dash, the translated history label, a hash sign and the instance number. That number is a counter within one object's log. It gives the order of the states but says nothing about when a state was current, which is usually why someone opens a history view. The title is where the form already says what it is showing, so the save time belongs there.

The information should already be in the database. A header log table is a copy of the object's header table, and on this platform those carry UpdateDate, UpdateTime, CreateDate and CreateTime next to LogInst. So this is a matter of finding the right row and reading four columns, with nothing new to store.

Finding the row takes three things: the header's log table, the key column and the instance. The instance and the key value are parameters. The key column is decided in the switch on the object type, but it exists only as a literal passed straight into the condition pairs, Code in one case and DocEntry in the other. I want that choice kept in a local, so the datasource conditions and the title lookup use the same column. A second switch elsewhere could drift from the first.

With the column in a local, the key condition is added once, just before the size counter is declared. LogInst is still the first pair and the key the second, so the queries get the same conditions in the same order. If the object type is unknown, the local stays null and no key condition is added, as now. The default branch still throws, and still does so before any datasource is queried.

The header log table is less direct. The replacement pairs hold only a source and a target name, with no mark for which pair is the header. Taking the first would lean on the row order of a UNION ALL without an ORDER BY, which the database does not promise. The header select inside that union already states exactly what counts as a logged header: CanLog is Y and LogTable is not empty. I make that text a constant and use it both in the union and in a small lookup of its own, so the two cannot disagree.

I also consider reading the dates from the header datasource, since it has just been filled. That still needs to know which target is the header, and it would rely on how the datasource wrapper returns raw dates, which I would have to check. A query through the data layer follows the pattern this class already has, and it lets the SQL fix the text format. It costs two small reads per opened view, which is acceptable for something a user opens by hand.

For the format I choose the ISO date, obtained with CONVERT style 120 cut to ten characters. It reads the same in every language and does not depend on the regional settings of the workstation. The time columns are, by the platform's convention, probably integers of hours and minutes, so 905 means five past nine. Formatting the number with the pattern 00:00 gives 09:05, and a stored 0 gives 00:00, which is correct for midnight. That storage convention is worth confirming against a real log table.

Take an object keyed by Code with key C100 and instance 3, whose header log row has an update date of 2 May 2024 and an update time of 905. Under the present lines the title gains the history label followed by #3 and nothing more. Under the new lines it gains the same text and then (2024-05-02 09:05). The existing part is still written first and unchanged, so anything that looks for the label and number in the title still finds them.

Now take instance 1 of the same object, assuming a header that was created and not yet updated, with an empty UpdateDate, a create date of 28 April 2024 and a create time of 1407. The present title ends in #1. The new one ends in #1 (2024-04-28 14:07). Date and time have to come from the same pair: mixing a creation date with an update time would produce a moment that never existed. So I format the update pair first and turn to the creation pair only when the former yields nothing.

Several situations have no usable date, and in each the title should simply stay as it is today. The object type may be unknown, so there is no key column and a lookup by instance alone could hit another object's row. The header may have no log table while a child table has one. The header row may be missing although line rows were found. Or both dates may be empty. The lookup returns an empty string in the last three cases, and the first is caught before it is called. If a date exists without a readable time, I show the date on its own, since that is still useful.

When no rows are found at all, I skip the lookup. That path retitles the form, shows the error and returns false, and a save time has no place there. The return value still depends only on the row count, and both method signatures stay the same. That matters because the callers pass the replacement pairs in and branch on the boolean, so they need no adjustment.

The user table name contains an at sign, so in SQL it has to stand in brackets or it would be taken for a variable. The name comes from OUDO and the column is one of two literals, while key and instance go in as parameters. I pass the instance as invariant text, because text is what the existing command takes, and the server converts it for the comparison with LogInst. I wrap every selected column in ISNULL, so that I do not depend on what the row reader returns for a database null.

Two comments need to follow. The summary at the top says the method marks the title, and it should now mention the save time and that it appears only when known. The remark about a null object type should add that the title then has no save time either. The other comments near the title and the switch stay true as they stand.

A test should fix the two examples above with their exact endings, plus a row whose time is 0 and one that has a date but no time. It should also cover an object without a header log table and an instance with no rows, expecting today's title in both and false for the latter. For the rearranged key handling, a master data object and a document object should each still query by LogInst together with their own key column, and the pairs for an object with a logged child table should come back as before.

@@ -4,7 +4,8 @@
  * tables. It returns source and target table names with an "@" prefix.
  * LoadLogInstanceDataAndDisableForm takes those pairs and queries each target datasource on the
  * form by instance number and key. It then enables items by UID prefix or type, reloads matrices,
- * disables two menus, marks the title and reports whether any rows were found.
+ * disables two menus, marks the title with the instance number and, when known, the time the
+ * logged state was saved, and reports whether any rows were found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public static class LogInstanceHelper
     {
+        // Selects the header table and its log table. Shared by the table replacements and the
+        // save time lookup, so both agree on what a logged header is.
+        private const string HeaderLogTableSql =
+            " SELECT TableName AS Source, LogTable AS Target FROM OUDO WHERE CanLog = N'Y' AND Code = @udoCode AND ISNULL(LogTable,'') <> ''";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<LogInstanceTableReplace> GetNeededReplacementsForUdo(string udoCode)
         {
@@ -31,7 +37,7 @@
             // The first part returns the header table when logging is on and a log table is named;
             // the second returns child tables with a non-empty log name. UNION ALL keeps every row
             // of both.
-            sqlHeaderTable.Append(" SELECT TableName AS Source, LogTable AS Target FROM OUDO WHERE CanLog = N'Y' AND Code = @udoCode AND ISNULL(LogTable,'') <> ''");
+            sqlHeaderTable.Append(HeaderLogTableSql);
             sqlHeaderTable.Append(" UNION ALL");
             sqlHeaderTable.Append(" SELECT TableName AS Source, LogName AS Target FROM UDO1 WHERE Code = @udoCode AND ISNULL(LogName,'') <> ''");
 
@@ -54,6 +60,66 @@
             return logInstanaceTableReplaces;
         }
 
+        // Returns the log table of the object's header with its "@" prefix, or null without one.
+        private static string GetHeaderLogTable(string udoCode)
+        {
+            var headerLogTableCommand = new DataLayerCommand(HeaderLogTableSql);
+            headerLogTableCommand.AddParameter("@udoCode", udoCode);
+
+            using (IDataLayerReader dataReader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(headerLogTableCommand))
+            {
+                foreach (IDataLayerReaderRow row in dataReader.Rows)
+                    return "@" + row.GetValueAsString("Target");
+            }
+
+            return null;
+        }
+
+        // Returns when the logged state was last saved, or an empty string when that is unknown.
+        private static string GetSavedAt(string udoCode, string keyColumn, string key, int instance)
+        {
+            string headerLogTable = GetHeaderLogTable(udoCode);
+            if (headerLogTable == null)
+                return string.Empty;
+
+            var sqlSavedAt = new System.Text.StringBuilder();
+            sqlSavedAt.Append(" SELECT ISNULL(CONVERT(NVARCHAR(10), UpdateDate, 120),'') AS UpdatedOn, ISNULL(CONVERT(NVARCHAR(10), UpdateTime),'') AS UpdatedAt,");
+            sqlSavedAt.Append(" ISNULL(CONVERT(NVARCHAR(10), CreateDate, 120),'') AS CreatedOn, ISNULL(CONVERT(NVARCHAR(10), CreateTime),'') AS CreatedAt");
+            sqlSavedAt.Append(" FROM [" + headerLogTable + "]");
+            sqlSavedAt.Append(" WHERE " + keyColumn + " = @udoKey AND LogInst = @instance");
+
+            var savedAtCommand = new DataLayerCommand(sqlSavedAt.ToString());
+            savedAtCommand.AddParameter("@udoKey", key);
+            savedAtCommand.AddParameter("@instance", instance.ToString(CultureInfo.InvariantCulture));
+
+            using (IDataLayerReader dataReader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(savedAtCommand))
+            {
+                foreach (IDataLayerReaderRow row in dataReader.Rows)
+                {
+                    // A state that was never updated has only its creation date and time.
+                    string updated = FormatSavedAt(row.GetValueAsString("UpdatedOn"), row.GetValueAsString("UpdatedAt"));
+                    return updated.Length > 0
+                        ? updated
+                        : FormatSavedAt(row.GetValueAsString("CreatedOn"), row.GetValueAsString("CreatedAt"));
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Times are stored as hours and minutes in one number, e.g. 905 for 09:05.
+        private static string FormatSavedAt(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date))
+                return string.Empty;
+
+            int hoursAndMinutes;
+            if (!int.TryParse(time, NumberStyles.None, CultureInfo.InvariantCulture, out hoursAndMinutes))
+                return date;
+
+            return date + " " + hoursAndMinutes.ToString("00:00", CultureInfo.InvariantCulture);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool LoadLogInstanceDataAndDisableForm(B1Form eventForm, string udoCode, string key, int instance, List<LogInstanceTableReplace> logInstanaceTableReplaces)
         {
@@ -63,17 +129,18 @@
             conditionPairs.Add("LogInst", instance.ToString(CultureInfo.InvariantCulture));
 
             // When GetUdoType returns null, no key condition is added and the query filters on the
-            // log instance alone.
+            // log instance alone. The title then carries no save time either.
+            string keyColumn = null;
             var udoType = SBO.DI.Metadata.UserDefinedObjects.GetUdoType(udoCode);
             if (udoType != null)
             {
                 switch (udoType.Value)
                 {
                     case SAPbobsCOM.BoUDOObjType.boud_MasterData:
-                        conditionPairs.Add("Code", key);
+                        keyColumn = "Code";
                         break;
                     case SAPbobsCOM.BoUDOObjType.boud_Document:
-                        conditionPairs.Add("DocEntry", key);
+                        keyColumn = "DocEntry";
                         break;
                     default:
                         // Any other object type throws before any datasource is queried.
@@ -81,6 +148,9 @@
                 }
             }
 
+            if (keyColumn != null)
+                conditionPairs.Add(keyColumn, key);
+
             int size = 0;
 
             foreach (var logInstanaceTableReplace in logInstanaceTableReplaces)
@@ -121,6 +191,14 @@
 
             eventForm.Title += " - " + SboTranslation.HistoryInstance + " #" + instance;
 
+            // The save time follows the number, e.g. "#3 (2024-05-02 09:05)".
+            if (size != 0 && keyColumn != null)
+            {
+                string savedAt = GetSavedAt(udoCode, keyColumn, key, instance);
+                if (savedAt.Length > 0)
+                    eventForm.Title += " (" + savedAt + ")";
+            }
+
             // With no rows, the form is still switched to history and retitled, but an error is
             // shown and false returned.
             if (size == 0)
